The analyze command always reports the picked object's geometry in world coordinates. On a machine or workpiece that sits shifted or rotated, users have to convert those numbers by hand. Code that starts the command should be able to choose the frame the values refer to. If something has already been measured, changing the frame should refresh the result without a new pick. World coordinates remain the default.

When the pick stops, `Selection_OnStop` calls `Compute` with the first selected item and a `new Frame()` built on the spot. `Compute` already accepts any frame, so the measuring side is ready for this. The limit is the literal argument in the handler: no user of the command can influence it. Anyone wanting values relative to a fixture has to call the computation separately and loses `Result` and `ResultChanged`, or else convert the numbers by hand.

I add a settable `MeasuringFrame` property that starts as `new Frame()`, the same value the handler passes now. A constructor parameter would be the other obvious route, but it fixes the frame for the life of the command and cannot refresh a result that is already there. The program creates this command with no arguments in two environments, and both keep working as they are, since neither has to set anything. To refresh without a pick, the command must remember what it measured, so it keeps the item in `m_MeasuredItem`. Going back to `m_Selection.Selection` would be fragile, because that list may be empty by then; the handler itself already allows for that case.

The part needing care is failure. `Result`, the remembered item and the frame must always describe the same measurement. A small `Measure` method therefore runs `Compute` first and stores all three only once it has returned, then raises `ResultChanged`. If a new pick fails, the handler still catches and logs with the same text, and the earlier result, item and frame stay together. If a frame change fails, the exception reaches whoever set the property, which seems right because that caller supplied the frame, and the old frame remains in force. Before the first successful measurement the setter only stores the frame and raises nothing.

Take a vertex at (10, 0, 0) and a frame whose origin is at (4, 0, 0) with axes parallel to the world. Today the pick gives (10, 0, 0) and there is no way to ask for anything else. With the property set before the pick, the vertex should read (6, 0, 0), assuming the property classes apply the frame they receive as `Compute` promises. With the property set after the pick, the first result is (10, 0, 0), and the assignment replaces it with (6, 0, 0) and raises `ResultChanged` once more. If the frame is never set, the result is (10, 0, 0) as before.

Two side effects are worth knowing. The command now holds a reference to the last measured item, and successive picks share one frame object instead of each getting a fresh one, so it still has to be checked that no property class modifies its frame. The class summary promises world coordinates and needs rewording. Tests should pin down the default result, a frame set before a pick, a frame set afterwards with exactly one further event, no event when nothing has been measured, and unchanged state when the computation throws.

@@ -26,7 +26,8 @@
 namespace MiteVex.LaserTools.AppCore.Commands
 {
     /// <summary>
-    /// Shows the geometry of one picked object in world coordinates: a point or vertex, a line, arc,
+    /// Shows the geometry of one picked object in the measuring frame, which is the world frame
+    /// unless another one is set: a point or vertex, a line, arc,
     /// circle or curve (an edge by its curve), a planar, cylindrical or other surface (a face by its
     /// surface).
     /// </summary>
@@ -59,6 +60,26 @@
 
         public event EventHandler ResultChanged;
 
+        // The item behind Result; null until a first pick has been measured.
+        private SelectedItem m_MeasuredItem;
+        private Frame m_MeasuringFrame = new Frame();
+
+        /// <summary>
+        /// The frame Result is measured in. Setting it measures the last picked item again and
+        /// raises ResultChanged; before the first pick it only takes effect on the next one. If the
+        /// item cannot be measured in the new frame, the exception goes to the caller and the
+        /// earlier frame and Result stay.
+        /// </summary>
+        public Frame MeasuringFrame
+        {
+            get { return m_MeasuringFrame; }
+            set
+            {
+                if (m_MeasuredItem == null) m_MeasuringFrame = value;
+                else Measure(m_MeasuredItem, value);
+            }
+        }
+
         public override void Add3DPoint(double x, double y, double z)
         {
             // nothing to do here
@@ -86,14 +107,22 @@
             SelectionSequence?.Cancel();
         }
 
+        private void Measure(SelectedItem item, Frame frame)
+        {
+            // Compute runs first, so Result, item and frame still belong together if it throws.
+            Result = Compute(item, frame);
+            m_MeasuredItem = item;
+            m_MeasuringFrame = frame;
+            ResultChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Selection_OnStop(object sender, EventArgs e)
         {
             // An empty selection leaves Result unchanged and raises no event.
             if (m_Selection.Selection.Count == 0) return;
             try
             {
-                Result = Compute(m_Selection.Selection[0], new Frame());
-                ResultChanged?.Invoke(this, EventArgs.Empty);
+                Measure(m_Selection.Selection[0], m_MeasuringFrame);
             }
             catch (Exception ex)
             {
